The timed fill on the loading panel is unreliable. Its speed depends on the first frame's length, so after a hitch it races ahead and stops past its target. A duration of zero fills the whole bar. A target above 1 never finishes and never calls back. Two timed fills, or a timed fill together with the per-frame fill, add to the bar at the same time. Resetting the panel does not stop a fill that is already running.

A timed fill should take the requested time and stop exactly on its target, clamped to the bar. A new timed fill should replace the old one and drop the old callback. Reset should cancel it, and the per-frame fill should wait until it ends. The panel is the first thing players see, and it has to stay in step with the messages shown over it.

There are two ways to drive the bar today. SetProgress raises tempProcess and sets showFlag, and Update then adds Time.deltaTime to the slider each frame, clamped to the target. StartProgress, when the object is active, starts the Progressing coroutine. That coroutine works out one fixed increment, value / time * Time.deltaTime, adds it until _slider.value is no longer below value, waits WaitForSeconds(Time.deltaTime) between steps and then invokes onComplete. SetProgressChangeRoom passes a one-second duration to the same coroutine.

The weak point is that increment. It is computed once, from whatever frame the call arrives in. Take StartProgress(0.5, 1) called right after a heavy frame whose deltaTime is 0.3. The step is 0.15, and the bar goes 0.15, 0.3, 0.45, 0.6. It stops a tenth past its target after four iterations, which is a handful of frames rather than the requested second. On a normal frame the step is small, and the final addition can still go past value by up to one step, because nothing clamps it. The duration also depends on how long WaitForSeconds with a frame-sized interval really waits, which is not what the caller asked for.

The edge values are worse. With time 0 and a positive value, the step is positive infinity. The slider, probably on its default 0 to 1 range given the comparisons with 1 elsewhere in the class, clamps that to full. So StartProgress(0.6, 0) shows a finished bar. With a value above 1, the loop condition _slider.value < value can never become false once the slider sits at its maximum. StartProgress(1.2, 1) therefore spins forever, and its callback never fires.

Nothing coordinates the runs either. The coroutine is started but never stored, so a second StartProgress runs alongside the first. Both add their steps, and the first callback fires when the combined climb passes its value. If SetProgress has set showFlag, Update adds Time.deltaTime in the same frames, so the bar moves at the sum of both speeds. ResetProssValue zeroes the slider but leaves the coroutine alive, and the coroutine keeps climbing from 0 and later fires a callback from before the reset. Only OnDisable, through StopAllCoroutines, ends a run.

I want the timed run to depend on elapsed time, not on a step taken from one frame. The coroutine should remember where the bar started and the clamped target. It accumulates Time.deltaTime into an elapsed counter and sets the slider to Mathf.Lerp(from, target, elapsed / time). Lerp clamps its parameter, so the bar can never pass the target. After the loop the slider is set to the target exactly and the callback runs. With StartProgress(0.5, 1) after that 0.3-second frame, the first step uses the next frame's deltaTime rather than that 0.3, and the bar keeps tracking elapsed time until it lands on 0.5 once a second has passed.

I considered a smaller fix that only re-reads Time.deltaTime inside the loop and clamps the last step. That fixes the speed, but it leaves the overlap, the reset and the infinite loop untouched. Those come from the run not being tracked, so the fix has to track it. DOTween is imported and a _tweener field exists, so a tween could drive the slider. I prefer the coroutine the class already uses: OnDisable already stops coroutines, and the callback timing stays the same.

Tracking means a Coroutine field holding the live run, and a small helper that stops it and clears the field. StartProgress calls the helper before starting a new run. The superseded run's callback is dropped. That matches SetProgress, whose comment says a later accepted call replaces the earlier callback. ResetProssValue calls the helper too, so a reset really starts from zero. OnDisable keeps StopAllCoroutines and also clears the field, because otherwise the field would point at a dead run after Hide.

One trap decides where the yield goes. StartCoroutine runs the body synchronously until its first yield. If the body could reach its end on that first pass, it would clear the field before StartCoroutine returns. Then the assignment of the return value would store a finished run, and Update would stay gated forever. So each loop pass yields before it steps, and time is guaranteed positive before the coroutine starts. The body therefore always returns to StartCoroutine before it can finish.

The cases that need no animation are handled inside StartProgress. The value is clamped with Mathf.Clamp01. If the clamped target is at or below the current bar, or time is zero or negative, the slider becomes the larger of its current value and the target, and the callback is invoked at once. That keeps today's result for a target below the bar: the old loop never ran, and the callback fired synchronously inside StartCoroutine. A negative value clamps to 0, is at or below the bar, and also calls back at once as before. StartProgress(0.6, 0) now leaves the bar at 0.6 instead of full, and StartProgress(1.2, 1) animates to 1 and calls back.

Update has to keep out of the way while a run is live. Its whole body is now gated on showFlag and on the tracked run being null. The per-frame fill therefore pauses during the timed run and continues afterwards if tempProcess is higher. For example, SetProgress(0.9) during a run to 0.6 now reaches 0.6 on the timed schedule and then climbs to 0.9. Today the bar would climb at the combined speed of both fills. The completion check at 1 is inside the same gate. A SetProgress callback for 1 therefore fires only after a timed run has finished, not in the middle of it. tempProcess and _onComplete are untouched by the timed path, so SetProgress keeps its rule about never moving backward.

The inactive case stays as its comment says. The activeInHierarchy check now returns early instead of wrapping the call, so on an inactive panel nothing starts and onComplete is not invoked. SetProgressChangeRoom gets the fix for free because it goes through StartProgress.

The class header describes StartProgress as filling over time with a coroutine and says ResetProssValue reactivates and zeroes the panel. Both descriptions need updating to mention that only one run is alive at a time, that the per-frame fill waits for it, and that a reset cancels it. The new field gets a summary explaining why Update checks it.

Tests should pin down the following. StartProgress(.6f, 1f, callback) on an active, reset panel ends with the slider at exactly 0.6 and the callback called once. A second StartProgress before the first ends stops the first callback from ever running. ResetProssValue during a run leaves the slider at 0, and no callback follows. A zero duration jumps straight to the target, and a target above 1 finishes at 1. The inactive panel must still produce no callback, and Update must not move the slider while a run is in flight.

@@ -2,8 +2,10 @@
  * Drives one loading screen (a slider, a message text and a splash object) reached through a
  * static instance set in Awake. Callers raise a target with SetProgress, and Update moves the
  * slider toward it each frame, invoking the stored callback once the bar reaches 1. StartProgress
- * instead fills to a value over a given time with a coroutine. ResetProssValue reactivates and
- * zeroes the panel, and disabling it stops coroutines and clears the slider.
+ * instead eases the bar from where it stands to a value over a given time with a coroutine; only one
+ * such timed run is alive at a time, and the per-frame fill waits while it runs. ResetProssValue
+ * reactivates and zeroes the panel and cancels a timed run, and disabling it stops coroutines and
+ * clears the slider.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,12 @@
     
     private float completeDelay = 0.1f;
 
+    /// <summary>
+    /// The timed run started by StartProgress, or null when none is running. While it is set,
+    /// Update leaves the slider alone so the two fills never add up in the same frame.
+    /// </summary>
+    private Coroutine _progressRoutine = null;
+
     void Awake()
     {
         instance = this;
@@ -61,9 +69,19 @@
     public void ResetProssValue()
     {
         gameObject.SetActive(true);
+        StopTimedRun();
         showFlag = true;
         _slider.value = 0;
         tempProcess = 0;
+    }
+
+    private void StopTimedRun()
+    {
+        if (_progressRoutine != null)
+        {
+            StopCoroutine(_progressRoutine);
+            _progressRoutine = null;
+        }
     }
 
     public bool ProssOver()
@@ -126,22 +144,41 @@
     public void StartProgress(float value,float time,Action onComplete = null)
     {
         // On an inactive panel no coroutine starts and onComplete is not invoked.
-        if (gameObject.activeInHierarchy)
-        {
-            StartCoroutine(Progressing(value,time,onComplete));    
-        }
-    }
-
-    IEnumerator Progressing(float value,float time,Action onComplete = null)
-    {
-        float step = value / time * Time.deltaTime;
-
-        while (_slider.value < value)
-        {
-            _slider.value += step;
-            yield return new WaitForSeconds(Time.deltaTime);
-        }
-        
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // A new run supersedes the one in flight; its callback is dropped, like SetProgress does.
+        StopTimedRun();
+
+        float target = Mathf.Clamp01(value);
+        // The bar never moves backward, and a run with no duration lands at once; both report
+        // completion right away.
+        if (target <= _slider.value || time <= 0f)
+        {
+            _slider.value = Mathf.Max(_slider.value, target);
+            onComplete?.Invoke();
+            return;
+        }
+
+        _progressRoutine = StartCoroutine(Progressing(_slider.value, target, time, onComplete));
+    }
+
+    IEnumerator Progressing(float from,float target,float time,Action onComplete = null)
+    {
+        float elapsed = 0f;
+        // Yield before each step so the run never finishes inside StartCoroutine, which would
+        // leave _progressRoutine pointing at a finished run.
+        while (elapsed < time)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            _slider.value = Mathf.Lerp(from, target, elapsed / time);
+        }
+
+        _slider.value = target;
+        _progressRoutine = null;
         onComplete?.Invoke();
     }
     
@@ -149,12 +186,15 @@
     void OnDisable()
     {
         StopAllCoroutines();
+        _progressRoutine = null;
         _slider.value = 0f;
     }
     void Update()
     {
 
-        if (showFlag)
+        // A timed run owns the slider until it ends; the per-frame fill and its completion resume
+        // afterwards.
+        if (showFlag && _progressRoutine == null)
         {
             if (_slider.value < tempProcess)
             {
